The Akko and Yuzu shop scene always plays with the Elder's visit built in. Code that starts the scene cannot ask for just the flower delivery and Yuzu's flustered goodbye, although her last line there already has her leaving. Let whoever creates the scene choose a version without the Elder: after that goodbye Yuzu walks out the usual way and disappears, Akko turns to watch once Yuzu has passed to her left, and the scene ends. Creating the scene with no arguments must still play the full version exactly as today.

Script is a single straight run. After Sequence2 it always builds the Elder as a GenericPlayerActor, hides it and spawns it, and everything up to Sequence5 and the final walk follows from that. Nothing between the second dialogue and the spawn asks whether the Elder is wanted. The class declares its map and its required player next to each other but no constructor, so a caller has nothing to set. The Elder's visit is therefore fixed for everyone who starts this scene.

The natural place to stop is already in the script. Sequence2 ends the private exchange between Akko and Yuzu, and the Elder's entrance only begins after it. A shorter version needs no new spoken lines, which matters because every line is tied to a voice file and a localization entry. I only need to let the script go from Sequence2 directly to Yuzu's exit.

The choice belongs in the constructor, because the scene is created first and its Script runs later. Other code creates it with no arguments in two ways: the scene before it passes a new instance to ChangeScene, and a factory table builds it by name. Both must compile and get the full scene. I keep an explicit parameterless constructor that chains to this(true) and put the bool on a second one. A single constructor with an optional parameter would also satisfy those two calls, but a class like that does not meet a new() constraint, and a true parameterless constructor avoids the question altogether.

Inside Script I prefer an early branch to wrapping the whole Elder part in an if. The short version needs the exit walk, the hiding of Yuzu and a yield break, and then the iterator is finished. Wrapping would indent a long stretch of staging that does not change, and the Elder local would have to live outside the block so that the last walk could still use it. With the branch placed before the actor is constructed, the short scene also never takes an entity ID or spawns anything for a character who does not appear.

The exit walk is the one part both versions share, and today it is tied to the Elder: its callback turns off the forced top speed for a Player and then compares yuzu.X with elder.X. Copying it into the branch would leave two walks that can drift apart. I move it into a small private method that takes Yuzu and whoever watches her go. The full scene passes the Elder. The short scene passes Akko, who is the only other character in that exchange, so somebody still reacts to the departure and the callback needs no special case for a missing watcher.

The number 5.5 appears twice in code, as the Elder's spawn x and as the target of Yuzu's last walk, and the comment above the spawn points out that they are the same spot. With a second route to that spot, I give it one name and use it in both places. The value stays 5.5, so neither position moves.

With no arguments, the present code spawns the Elder at x 5.5 on Yuzu's Y, and at the end walks Yuzu left to 5.5. When she is at 7.9 and the Elder at 8.0, the comparison holds and the Elder faces her. With the new code the flag is true, the branch is skipped, the spawn uses the same 5.5, and the walk compares the same 7.9 with the same 8.0. The sequence of yielded actions is the same too, since the helper returns the single move action that is yielded directly now.

With false, the present class does not compile at all. In the new code Sequence2 is followed by one walk to 5.5, then Yuzu becomes invisible and the iterator ends. If Akko stood at x 10.0, she would not turn while Yuzu is at 10.0, because the comparison is strict, and she would turn once Yuzu reaches 9.9. If Yuzu already starts to Akko's left, Akko faces her from the first callback, which still looks right.

Ending through yield break should probably lead to the same finish handling as running off the end of Script, because an iterator gives its consumer the same signal in both cases. Two comments also need attention. The file header describes only the Elder version, so it has to mention the other one, and the note about povMirrored should say that Sequences 3 to 5 belong to a scene with the Elder.

A test would step through Script for both constructors. For the default one it should pin the Elder's spawn and the final walk to 5.5. For false it should check that no entity is spawned, that the walk comes directly after Sequence2, that Yuzu ends up hidden, and that nothing is yielded after the walk. It is also worth checking on the map that her path from her starting spot to 5.5 is clear in one go, since the full scene breaks that trip up with a stop at x 7.

@@ -3,8 +3,9 @@
  * action (a dialogue, emote, pause or walk), and the plain statements between yields run only when
  * the iterator is resumed, so where they sit decides when they happen. A hidden Elder actor is
  * spawned partway through and shown once Yuzu has walked to x 7. It then walks to x 8 and turns
- * toward Yuzu as she leaves for x 5.5, where she is hidden. Each nested Sequence class builds one
- * ordered block of spoken lines for a Dialogue call.
+ * toward Yuzu as she leaves for x 5.5, where she is hidden. A scene built with withElder false has
+ * no Elder: Yuzu leaves for x 5.5 right after Sequence2, and Akko turns toward her instead. Each
+ * nested Sequence class builds one ordered block of spoken lines for a Dialogue call.
  */
 using System.Collections.Generic;
 using Franca;
@@ -22,13 +23,27 @@
 
     public override PlayerType? RequiredPlayer => PlayerType.Yuzu;
 
+    // The x of the way out of the shop: the Elder comes in here and Yuzu leaves here.
+    private const double ExitX = 5.5;
+
+    private readonly bool withElder;
+
+    // The full scene, including the Elder's visit.
+    public CutsceneAkkoFlirtsWithYuzu() : this(true) { }
+
+    // Passing false leaves the Elder out: the scene ends with Yuzu walking out after Sequence2.
+    public CutsceneAkkoFlirtsWithYuzu(bool withElder)
+    {
+      this.withElder = withElder;
+    }
+
     public override IEnumerable<ISceneAction> Script()
     {
       Entity yuzu = Yuzu.GetEntity();
       Entity akko = Akko.GetEntity();
 
       // Sequence1 and Sequence2 keep the default povMirrored of false, while Sequences 3 to 5,
-      // played after the Elder appears, pass true.
+      // played only in a scene with the Elder and after it appears, pass true.
       yield return Dialogue(new Sequence1("Yuzu"));
 
       yield return Emote(Yuzu, 8, 1.0);
@@ -36,9 +51,18 @@
 
       yield return Dialogue(new Sequence2("Yuzu"));
 
-      // The Elder gets a fresh ID from Yuzu's map and starts at x 5.5 on Yuzu's Y, the same x Yuzu
+      // Without the Elder, Yuzu's goodbye in Sequence2 is the end of the conversation. Leaving
+      // here, before the actor is built, means nothing is spawned for the short scene.
+      if (!withElder)
+      {
+        yield return WalkOut(yuzu, akko);
+        yuzu.Visible = false;
+        yield break;
+      }
+
+      // The Elder gets a fresh ID from Yuzu's map and starts at ExitX on Yuzu's Y, the same x Yuzu
       // walks back to before being hidden at the end.
-      GenericPlayerActor elder = new GenericPlayerActor(yuzu.Map.MakeEntID(), JVal.Null, new Vector2(5.5, yuzu.Y), "Elder", Assets.Get<ISprite>(AssetType.ElderSprite), false);
+      GenericPlayerActor elder = new GenericPlayerActor(yuzu.Map.MakeEntID(), JVal.Null, new Vector2(ExitX, yuzu.Y), "Elder", Assets.Get<ISprite>(AssetType.ElderSprite), false);
       elder.Visible = false;
       Core.SpawnEntity(elder);
       // A zero-length pause still suspends the iterator once, which separates the spawn from the
@@ -86,16 +110,23 @@
 
       yield return Dialogue(new Sequence5("Yuzu", true));
 
-      // Yuzu walks left to x 5.5, past the Elder near x 8. Once her X drops below the Elder's, for
-      // example 7.9 against 8.0, the Elder turns to face her.
-      yield return MoveEntityTo(yuzu, 5.5, Direction.Left, e =>
+      // Yuzu's way out leads past the Elder near x 8, who turns to watch her go.
+      yield return WalkOut(yuzu, elder);
+
+      yuzu.Visible = false;
+    }
+
+    // Walks Yuzu left to ExitX while the watcher sees her off: the Elder in the full scene, Akko in
+    // the one without the Elder. Once Yuzu's X drops below the watcher's, for example 7.9 against
+    // 8.0, the watcher turns to face her.
+    private ISceneAction WalkOut(Entity yuzu, Entity watcher)
+    {
+      return MoveEntityTo(yuzu, ExitX, Direction.Left, e =>
       {
         (e as Player)?.ForceMaxKiSpeed(false);
-        if (yuzu.X < elder.X)
-          elder.Face(yuzu);
+        if (yuzu.X < watcher.X)
+          watcher.Face(yuzu);
       });
-
-      yuzu.Visible = false;
     }
 
     protected override void OnFinish() => ExitToOverworld(true);
